A prop whose Weight is 0 should never drop while another candidate has a positive weight, yet the weighted draw can still return one when it comes first in the candidate list and the random value is exactly 0. A negative Weight is worse: it shrinks the total and skews or wipes out the odds of other props. Make only positive weights count, with anything at or below 0 treated as no chance. If no candidate has a positive weight, return the first one. Draws over positive weights must keep today's odds.

GetPropByWeight collects the Weight of every id, sums them into allWeight, takes one UnityEngine.Random.value and walks the list until the cumulative share reaches that value. The comparison is random <= share, which is right at the top end, because Random.value can return 1 and the final share is then 1. At the bottom end it is wrong, because Random.value can also return 0, and a leading row with weight 0 has a share of exactly 0.

Take weights 0 and 3 with a random value of 0. Under the present lines allWeight is 3, the first share is 0 / 3, which is 0, and 0 <= 0 holds, so the first id is picked although its weight says it should never appear. With the new loop the first row is passed over before any comparison, the second row's share is 3 / 3, and index 1 is picked. It is a rare draw, but a designer who sets a weight to 0 to switch a prop off expects never, not almost never.

Negative weights go through the same arithmetic and do more harm. With weights 2, -1 and 1 the present total is 2 and the shares are 1, 0.5 and 1, so the first row catches every value and the third is never drawn despite its positive weight. Counting the -1 as 0 makes the total 3 and the shares of the two live rows about 0.67 and 1, so the third id gets its third of the draws. Nothing in the summing loop rejects such a value, so one mistyped cell in the data would quietly distort the odds.

The tempting one-character fix is to turn <= into <. That cures the zero draw but breaks the other end: with a random value of 1 no share is greater, the loop runs out, and selectIndex stays at 0 whatever that row weighs. Keeping <= and skipping rows without a positive weight closes both ends. I also set selectIndex on every positive row before comparing, so even if rounding ever left the last share a hair under the random value, the result would be the last row that can be drawn and not index 0.

Filtering zero-weight rows out in GetEligiblePropIdList would be another route, but that method answers a different question, about rank and score scale, and the tests assert its exact lists. It would also leave any other list passed to GetPropByWeight unprotected. I leave its results alone and only say in its comment that Weight plays no part there. GetWeight should likewise go on reporting what the row holds, so the clamp belongs in the draw.

The faulty case depends on one exact random value, which nobody can provoke through GetPropByWeight without controlling the generator. So I move the choice of index into GetIndexByWeight, a public static method that takes the weights and the random value. GetPropByWeight still reads Random.value once and still maps the index to an id and its PropType, so its signature and the call in DinosaurProp stay valid.

For lists of positive weights the total, the shares and the comparison are the same as before, so each random value selects the same id. When every weight is 0, today's division gives NaN, no comparison succeeds and index 0 stands; the new loop skips every row and also returns 0. An empty list still fails when idList is indexed. One more result does change: a list made only of negative weights is currently drawn in proportion, since the signs cancel, and it will now give the first id.

Tests should call GetIndexByWeight with weights 0 and 3 at a random value of 0 and expect 1, and with 3 and 0 at 1 and expect 0. Weights 2, -1 and 1 should give 0 at 0.5 and 2 at 0.9. Weights 1 and 3 at 0.3 should still give 1, and an all-zero list should give 0. The existing test that makes 9500 draws through GetPropByWeight remains useful as a check on the overall proportions.

@@ -1,7 +1,7 @@
 /*
  * Picks a random prop type. GetEligiblePropIdList filters the PropData rows by rank and score
  * scale, and GetPropByWeight draws one of those ids with odds in proportion to its Weight and
- * parses its PropType by enum name.
+ * parses its PropType by enum name. A Weight of 0 or less gives a row no chance in the draw.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Keeps the rows from 1 to the row count whose MinRank to MaxRank range includes rank, with
-    /// both ends inclusive, and whose MinScoleScale is at most scoreScle.
+    /// both ends inclusive, and whose MinScoleScale is at most scoreScle. Weight is not looked at
+    /// here, so the list can hold rows that GetPropByWeight will not draw.
     /// </summary>
     public List<int> GetEligiblePropIdList(int rank,int scoreScle) {
         List<int> eligibleList = new List<int>();
@@ -56,31 +57,43 @@
     }
 
     /// <summary>
-    /// Picks the first id whose cumulative weight share reaches the random value. Example with
-    /// weights 1 and 3: the shares are 0.25 and 1.0, so a draw of 0.3 picks the second id. If every
-    /// weight is 0, index 0 is kept; an empty list throws.
+    /// Picks an id at random with odds in proportion to its weight and returns its type. If no
+    /// weight is above 0, the first id is picked; an empty list throws.
     /// </summary>
     public PropType GetPropByWeight(List<int> idList) {
         List<int> weightList = new List<int>();
-        float allWeight = 0;
         for (int i = 0; i <idList.Count;i++) {
             int id = idList[i];
-            int weight = GetWeight(id);
-            weightList.Add(weight);
-            allWeight += weight;
+            weightList.Add(GetWeight(id));
         }
-        float random = UnityEngine.Random.value;
+        int selectIndex = GetIndexByWeight(weightList, UnityEngine.Random.value);
+        int propId = idList[selectIndex];
+        return GetPropType(propId);
+    }
+
+    /// <summary>
+    /// Returns the first index with a weight above 0 whose cumulative share reaches random, a value
+    /// from 0 to 1 with both ends inclusive. Example with weights 1 and 3: the shares are 0.25 and
+    /// 1.0, so 0.3 gives index 1. Weights of 0 or less are skipped; if all are, the result is 0.
+    /// </summary>
+    public static int GetIndexByWeight(List<int> weightList, float random) {
+        float allWeight = 0;
+        for (int i = 0; i < weightList.Count; i++) {
+            allWeight += Math.Max(0, weightList[i]);
+        }
         float weightSum = 0;
         int selectIndex = 0;
         for (int i = 0; i < weightList.Count; i++) {
+            if (weightList[i] <= 0) {
+                continue;
+            }
             weightSum += weightList[i];
+            selectIndex = i;
             float share = weightSum / allWeight;
             if (random <= share) {
-                selectIndex = i;
                 break;
             }
         }
-        int propId = idList[selectIndex];
-        return GetPropType(propId);
+        return selectIndex;
     }
 }
